When a field request attachment has a type that no installed app can view, the user reaches a dead end: the app chooser opens with nothing to pick, and the "no app available" message normally never appears. Show that message whenever the attachment cannot be opened, then let the user pass the file to an app that can send or store it, such as mail, with the file name as the chooser's heading and the suggested subject. If no app can take it either, the message alone is enough. Attachments that do have a viewer must open as they do today.

ShowAttachmentFile ends by building an ActionView intent for the FileProvider URI, setting its type from OTUtilities.GetFileMimeType, and starting a chooser for it. The only place that reports a missing app is the catch around StartActivity, which sets vm.ToastMessage to AppResources.no_app_available_to_open_attachment. So the code assumes that a missing viewer shows up as an exception.

That assumption does not hold for a chooser. Starting the view intent directly would throw when nothing matches, but Intent.CreateChooser wraps it in another intent, and the system's own chooser always handles that one. StartActivity therefore succeeds, the chooser appears with no entries, and the catch is never reached. The message meant for exactly this situation is effectively tied to rarer failures, such as the chooser itself not starting.

The first thing I need is to ask before launching. Intent.ResolveActivity with the context's PackageManager returns null when no activity accepts the intent, which is precisely the question here. Dropping the chooser and relying on the exception would be shorter, but it would change the normal case: a user with a default viewer would no longer be asked which app to use. Keeping the chooser and checking first leaves that case alone.

The second thing is what to offer once there is no viewer. The bytes are already written and exposed through a URI, so the useful next step is ActionSend, which mail and storage apps accept for files they cannot display. I considered adding send targets to the ordinary chooser for every attachment, but that would clutter the choice for people who simply want to read a document. A fallback serves only the case that is stuck today.

Take an attachment named drawing.dwg on a device with a mail app but no viewer for that type. Under the present lines the view intent is wrapped, StartActivity returns normally, the user sees an empty chooser, and ToastMessage is not touched. With the change, the check on the view intent is false, ToastMessage receives the existing message, and a second chooser headed drawing.dwg offers the mail app. If the device has no app that accepts the send intent either, the method stops after the message and no empty chooser appears.

Now take report.pdf on a device with a PDF reader. Today the chooser opens under AppResources.select_app_to_open_file. Afterwards the check is true, the same intent goes to a chooser with the same title, and the method returns before reaching the message or the send step. The intent keeps its action, its read flag, its URI and its type.

The send intent needs more care than the view intent, because it carries the URI in ExtraStream and not as its data. The read flag applies to an intent's data and clip data, not to arbitrary extras. Recent platform versions copy the stream into the clip data for send actions, but I prefer to set ClipData explicitly with ClipData.NewRawUri so that access does not hinge on that conversion. CreateChooser carries clip data and grant flags over from the target, so the permission reaches the app the user picks.

The type also behaves differently. For a view intent on a content URI, a null type can still be resolved by asking the provider, so I pass whatever GetFileMimeType returns, as the code does now. A send intent has no data URI to ask about, and without a type it would match hardly anything. If the lookup gives null or an empty string, I use application/octet-stream. I choose that over a full wildcard because a wildcard would also match apps that accept only images, and those would then be handed a file they cannot take.

For the second chooser's heading I avoid select_app_to_open_file, since by then the user has just been told that nothing can open the file. I don't want to depend on a new translated text that would have to be defined elsewhere, so vm.FileName serves as the title. It needs no translation and tells the user which file is about to be sent. The same name goes into ExtraSubject, which gives a mail app a sensible starting subject.

There are now two launches, so the try and catch belong in one small helper that reports whether the chooser started. The console line keeps its wording. If the view chooser does throw, the user gets the message just as today, and is then offered the send route as well, which is reasonable because the attachment is equally unopened. If the send chooser throws, the message has already been set, so there is nothing further to say. The null test on vm inside the old catch can go, because the method returns at the top when vm is null.

One thing still has to be checked outside this class. From Android 11 on, an app that targets that level sees other packages only through declarations in its manifest, and ResolveActivity can return null for an app that is in fact installed. The support library FileProvider used here suggests an older target, so this probably does not bite yet. If the target level is raised, the manifest should declare queries for both the view and the send action, otherwise the fallback would be offered too readily.

A test on a device or with a faked package manager should pin down four outcomes. With a viewer present, one view chooser starts and ToastMessage stays untouched. With only a sending app, the message is set and a send chooser starts whose target has the stream, the clip data, the subject and the read flag. With neither, the message is set and no activity starts. With an empty type from the lookup, the send intent carries application/octet-stream. I would also open the sent file in the receiving app once, since a missing read grant only shows when the other side tries to read it.

@@ -2,8 +2,9 @@
  * List fragment of field requests that opens an attachment in an external app when the view model
  * raises OpenAttachments. The handler is attached in OnCreateView and detached in OnDestroyView.
  * ShowAttachmentFile writes the view model's AttachmentBytes under FileName into a folder on
- * external storage, exposes the file through a FileProvider URI and starts an app chooser. It
- * reports failure through ToastMessage.
+ * external storage, exposes the file through a FileProvider URI and starts an app chooser. When the
+ * file cannot be opened, it says so through ToastMessage and offers the apps that can send or store
+ * the file instead, if there are any.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,9 @@
 {
     public class FieldRequestView : BaseListFragment<DBFieldRequest>
     {
+        // Type given to sending apps when the attachment's own type is not known.
+        const string UnknownFileMimeType = "application/octet-stream";
+
         public override int GetChildTemplateId()
         {
             return Resource.Layout.field_requests_source_listview_childview;
@@ -49,6 +53,40 @@
             {
                 ShowAttachmentFile();
             }            
+        }
+
+        // True when at least one installed app accepts the intent.
+        bool HasAppFor(Intent intent)
+        {
+            return intent.ResolveActivity(Context.PackageManager) != null;
+        }
+
+        // Builds the intent for mail, storage and similar apps, which take files they cannot show.
+        Intent CreateSendIntent(Android.Net.Uri uri, string mimeType, string fileName)
+        {
+            Intent intent = new Intent(Android.Content.Intent.ActionSend);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.SetType(string.IsNullOrEmpty(mimeType) ? UnknownFileMimeType : mimeType);
+            intent.PutExtra(Android.Content.Intent.ExtraStream, uri);
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, fileName);
+            // The read flag covers clip data but not extras, so the URI is set here as well.
+            intent.ClipData = ClipData.NewRawUri(fileName, uri);
+            return intent;
+        }
+
+        // Starts an app chooser for the intent and returns false when that fails.
+        bool TryStartChooser(Intent intent, string title)
+        {
+            try
+            {
+                Context.StartActivity(Intent.CreateChooser(intent, title));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("No app available: {0}", e);
+                return false;
+            }
         }
 
         public void ShowAttachmentFile()
@@ -85,24 +123,28 @@
                 System.IO.File.WriteAllBytes(fPath, vm.AttachmentBytes); // writes to local storage  
 
                 var attachFile = new Java.IO.File(fPath);
-                // The authority must match the FileProvider declared for the app; the flag added
-                // below gives the chosen app read access to this URI.
+                // The authority must match the FileProvider declared for the app; the read flag on
+                // the view and send intents gives the chosen app read access to this URI.
                 var uri = Android.Support.V4.Content.FileProvider.GetUriForFile(Context, Context.PackageName + ".fileprovider", attachFile);
 
                 Intent intent = new Intent(Android.Content.Intent.ActionView);
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                intent.SetDataAndType(uri, OTUtilities.GetFileMimeType(vm.FileName));
-                try
+                var mimeType = OTUtilities.GetFileMimeType(vm.FileName);
+                intent.SetDataAndType(uri, mimeType);
+                if (HasAppFor(intent) && TryStartChooser(intent, AppResources.select_app_to_open_file))
                 {
-                    Context.StartActivity(Intent.CreateChooser(intent, AppResources.select_app_to_open_file));
+                    return;
                 }
-                catch (System.Exception e)
+
+                // A chooser without any match opens empty and does not throw, so a missing viewer
+                // is reported here.
+                vm.ToastMessage = AppResources.no_app_available_to_open_attachment;
+
+                // The file name is the title, as the usual one asks for an app to open the file.
+                Intent sendIntent = CreateSendIntent(uri, mimeType, vm.FileName);
+                if (HasAppFor(sendIntent))
                 {
-                    System.Console.WriteLine("No app available: {0}", e);
-                    if (vm != null)
-                    {
-                        vm.ToastMessage = AppResources.no_app_available_to_open_attachment;
-                    }
+                    TryStartChooser(sendIntent, vm.FileName);
                 }
             }
         }
